The key vault section lets each vault have its own client id, access and resource, but managed identity is all-or-nothing. The global UseManagedIdentity flag and AKVMiClientId apply to the certificate vault and the secrets vault alike. A deployment that reaches one vault through a managed identity and the other through client credentials cannot express that, and neither can one that needs a different identity per vault. The AkvCert and AkvSecrets sections should accept their own UseManagedIdentity and MiClientId, falling back to the global values. The options should also give the effective values for a given vault, so consumers do not each repeat the fallback rules.

The options class models two vaults through one nested type, KeyVaultParameters, which is bound to the AkvCert and AkvSecrets elements. That type carries ClientId, ClientAccess, ClientAccessType and Resource, so most of what identifies a caller to a vault is already per vault. Managed identity is the exception. UseManagedIdentity, a nullable bool, and AKVMiClientId, a plain string, sit at the top level of ConfigurationOptions and nothing in KeyVaultParameters can refine them. The AKV options code reads them once, as configurationOptions?.UseManagedIdentity ?? false and configurationOptions?.AKVMiClientId ?? "". Whatever is chosen there therefore applies to both vaults.

Suppose someone writes the natural thing: global UseManagedIdentity true, and inside AkvCert an element UseManagedIdentity set to false. Today XmlSerializer has no member to bind that inner element to and silently skips it. CertKeyVaultParameters comes back with only its four string properties, and the certificate vault is still treated as managed identity. No error appears and no value is exposed that would let anything notice the mismatch.

The fix belongs in KeyVaultParameters itself. I give it a nullable bool UseManagedIdentity and a string MiClientId, each with an XmlElement attribute, the same way the file declares the other KeyVaultParameters elements. Keeping the vault-level flag nullable matters for the same reason the global one is nullable. An absent element has to stay null, so the vault can be told apart from one that explicitly says false, and null means "follow the global setting". A plain bool would read an omitted element as false and quietly switch managed identity off for any vault whose section predates this option. For the client id I treat null and empty the same. An empty element deserializes to an empty string, and an empty managed identity client id is not a useful override.

I considered reusing the name AKVMiClientId inside the vault section for symmetry. The prefix is redundant inside an element that is already AkvCert or AkvSecrets, so MiClientId reads better there. The flag keeps the exact name UseManagedIdentity, so the same word means the same thing at both levels. Both are new optional elements, so existing XML keeps deserializing to exactly what it does today. An older reader given XML with the new elements simply ignores them, as it does now.

The fallback rules are easy to get subtly wrong, for example by checking HasValue on the wrong level or forgetting that the global flag is itself nullable. So I want them written once, on ConfigurationOptions, next to the properties they combine. ResolveUseManagedIdentity takes a KeyVaultParameters and returns vaultParameters?.UseManagedIdentity ?? UseManagedIdentity ?? false. ResolveManagedIdentityClientId returns the vault's MiClientId when it is not empty, and otherwise AKVMiClientId ?? "". The final defaults of false and an empty string match what the AKV options code uses today when only the global values exist. A consumer that switches to the resolvers sees no change for configurations without vault-level overrides. Both are methods rather than properties, so XmlSerializer never tries to write them and the serialized shape gains nothing beyond the two new elements.

Passing a null KeyVaultParameters is a real case, because both vault sections are optional and CertKeyVaultParameters or SecretsKeyVaultParameters may well be null. The null-conditional access makes that fall straight through to the global values instead of throwing. I deliberately do not add separate cert and secrets variants. The caller already holds the right KeyVaultParameters instance, and a single method taking it keeps the rule in one place.

With these values in place, the example above resolves differently. Take global UseManagedIdentity true, AkvCert with UseManagedIdentity false, and AkvSecrets with neither element. ResolveUseManagedIdentity(CertKeyVaultParameters) gives false, because the vault value wins. ResolveUseManagedIdentity(SecretsKeyVaultParameters) gives true, because null falls back to the global value. If AKVMiClientId is "abc" and AkvSecrets has an empty MiClientId element, the secrets vault resolves to "abc". If AkvCert has MiClientId "def", the certificate vault resolves to "def". With no global flag and no vault flag, both resolve to false, exactly as today.

Making the AKV client read through the resolvers is a separate step in that code. It probably only needs to replace the two global reads with calls per vault parameters. Nothing here changes what the existing global properties return, so that code keeps working unchanged until then.

Comments need to follow. The header says what the class holds and should mention that the vault sections can override the global managed identity choice. The summary on the global UseManagedIdentity should say it is now the default that vaults may override. AKVMiClientId gets a short summary saying the same about the client id. The new vault-level properties get summaries that state their fallback.

A test should deserialize XML with the global flag set and one vault overriding it, and assert both resolved values. It should cover the null-vault case, the empty MiClientId fallback, and an old-style document without the new elements, where both vaults must resolve to the global values.

@@ -2,7 +2,8 @@
  * Holds XML-serializable settings for cache expiry, the X509 store, key prefixes, logging, managed
  * identity, key vault retries and per-vault client parameters, plus a map of component overrides.
  * Each element name matches its property, except AkvCert and AkvSecrets, which carry the
- * certificate and secrets vault parameters.
+ * certificate and secrets vault parameters. Each vault section may override the global managed
+ * identity choice and client id; the Resolve methods apply that fallback for a given vault.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -31,9 +32,13 @@
         public bool AiLoggerFlushAlways { get; set; }
         /// <summary>
         /// Nullable, so an absent element stays null rather than reading as false.
+        /// Acts as the default for both vaults; AkvCert and AkvSecrets may override it.
         /// </summary>
         [XmlElement("UseManagedIdentity")]
         public bool? UseManagedIdentity { get; set; }
+        /// <summary>
+        /// Default managed identity client id for both vaults; AkvCert and AkvSecrets may override it.
+        /// </summary>
         [XmlElement("AKVMiClientId")]
         public string AKVMiClientId { get; set; }
         [XmlElement("EnableRefreshFromAkvOnError")]
@@ -73,11 +78,45 @@
             public string ClientAccessType { get; set; }
             [XmlElement("Resource")]
             public string Resource { get; set; }
+            /// <summary>
+            /// Overrides the global UseManagedIdentity for this vault only. Stays null when the
+            /// element is absent, so the vault follows the global setting.
+            /// </summary>
+            [XmlElement("UseManagedIdentity")]
+            public bool? UseManagedIdentity { get; set; }
+            /// <summary>
+            /// Managed identity client id for this vault only. Null or empty falls back to the
+            /// global AKVMiClientId.
+            /// </summary>
+            [XmlElement("MiClientId")]
+            public string MiClientId { get; set; }
         }
         [XmlElement("AkvCert")]
         public KeyVaultParameters CertKeyVaultParameters { get; set; }
         [XmlElement("AkvSecrets")]
         public KeyVaultParameters SecretsKeyVaultParameters { get; set; }
+
+        /// <summary>
+        /// Returns whether managed identity applies to the given vault: the vault's own
+        /// UseManagedIdentity when set, otherwise the global UseManagedIdentity, otherwise false.
+        /// </summary>
+        public bool ResolveUseManagedIdentity(KeyVaultParameters vaultParameters)
+        {
+            return vaultParameters?.UseManagedIdentity ?? UseManagedIdentity ?? false;
+        }
+
+        /// <summary>
+        /// Returns the managed identity client id for the given vault: the vault's own MiClientId
+        /// when not empty, otherwise AKVMiClientId, otherwise an empty string.
+        /// </summary>
+        public string ResolveManagedIdentityClientId(KeyVaultParameters vaultParameters)
+        {
+            if (!string.IsNullOrEmpty(vaultParameters?.MiClientId))
+            {
+                return vaultParameters.MiClientId;
+            }
+            return AKVMiClientId ?? "";
+        }
 
         /// <summary>
         /// XmlSerializer writes only public members, so the internal GlobalPrefixOptions below is
